When a module's Python object was last configured for a different device, setting the current configuration re-applies it for the new device. But if the stored option is not offered for the new device's MCU, nothing is applied. The device record is not updated and no warning is given, so the module is left half switched. The option list also never follows a change of DeviceName on the same module. After a device change the module should use options that are valid for the new MCU, fall back to the first offered option when needed, and report that replacement as a warning.

The CurrentConfiguration setter decides whether it has to act by comparing two devices: the one recorded for the Python object in MapPyModuleObjectToDevice and the module's own DeviceName. If they differ, `modified` starts out true. For SelectByConfig elements, a requested value is taken only if it is non-null, differs from `_currentConfiguration`, and is in Configurations. The Python configuration is then touched only if `modified` is true and `_currentConfiguration` is itself in Configurations.

That second check is where a device change goes wrong. Its own comment says it exists because after a device change the stored configuration may not be a valid option. When that happens, the block is skipped and nothing else runs. There is no set_config and no resolve_all_selections for the new MCU. MapPyModuleObjectToDevice keeps the old device, UpdateDependencies is not called, and nothing is reported. Every later assignment finds the same mismatch and skips again, so the Python side stays configured for the old device until a caller happens to pass a value that is valid for the new one.

Here is an example with hypothetical options. A module is configured with "timer" for a device whose MCU offers "cycle" and "timer". The device then changes to one whose MCU offers only "cycle", and a caller assigns "timer" again, the way Extension.cs assigns DefaultConfiguration right after construction. Today `modified` is true from the device mismatch. The value equals the current one, so it is ignored. Configurations.Contains("timer") is false, so nothing is applied and the map still names the old device. With the change, the fallback sees that "timer" is not offered and picks "cycle". It reports a warning naming "timer", the device, the module id and "cycle". Then the existing apply block pushes "cycle" into the Python configuration, resolves the selections for the new MCU, records the new device and calls UpdateDependencies.

The second weakness is in the Configurations getter. Once `_options` exists, it is returned as is, and it was listed using the MCU of whatever DeviceName was current at the first read. If DeviceName can change on one instance, which I still have to check in the rest of the class, then the validity checks in the setter use the old MCU's options. Then "timer" would pass the check and be pushed into a configuration for an MCU that does not offer it. The fallback is only meaningful if the list it consults belongs to the current device. So the getter should list the options again when DeviceName differs from the device they were listed for.

I do not simply set `_options` to null in the setter when a device change is detected. The list belongs to the getter, and other callers read Configurations directly. Both the wizard presenter and the action finder call Configurations.Contains, and they should see a current list too, not only the setter. Recording the device next to the list inside the getter keeps the rule in one place.

There is one trap here. `_options` is declared elsewhere in the class, and I cannot rule out that some other path fills it, for example the parameterless constructor or a test setup. If the rebuild condition were only "listed device differs from DeviceName", a list filled elsewhere would have a null recorded device. It would be thrown away and re-listed through PyObject, which may not even exist on such an instance. So I keep a separate flag that says the getter itself built the list. Only such lists are re-listed when DeviceName moves. A list filled any other way behaves exactly as today.

For the fallback I take the first entry of Configurations. I considered DefaultConfiguration, which callers use. But it is not used anywhere in these lines, and it may itself be the value that just turned out to be invalid for the new MCU, as in the Extension.cs path. The first offered option is always valid by construction. The order comes from the Python sub-ids, so the choice is deterministic.

The fallback runs only when `modified` is true and the current configuration is not in the list. A plain assignment of an invalid value without a device change therefore still does nothing, as today. A valid value still wins over the fallback, because it is taken first and makes the check pass. If the device changed and the value is invalid but the stored option is still offered, the stored option is applied as before. If `_currentConfiguration` was never set, List.Contains(null) is false, so a device change with an invalid or null request also falls back. The warning then shows "(none)" as the previous option.

If the new MCU offers no options at all, FirstOrDefault gives null and nothing is replaced. The existing check fails as it does today, and I update its comment to say that this is now the only case where nothing is applied. I do not add a warning for that case. It is a separate decision about empty option lists and not part of this feature.

The warning for the fallback goes through the same status service as the catch block, with the same code 14000 and Warning severity. I move that lookup into a small private helper so both paths share it, and the catch block keeps producing exactly the message it produces now. The fallback runs inside the try, so if PyObject throws later in the apply block, the usual exception warning still follows.

The non-SelectByConfig branch is unchanged. It never looks at the value or at Configurations, and it already re-resolves on every device change. Configurations returns an empty list for such elements anyway.

A few comments become false and have to be mended. The header comment at the top of the file needs to mention the re-listing and the fallback. The getter's note that it never queries Python again after the first fill is no longer true. The comment on the re-check should say what it now guards against. The comment on ignored values stays true: an invalid request is still ignored and is merely superseded by the fallback when the device changed.

Tests should pin four cases. First, a device switch where the stored option is not offered for the new MCU: the first option becomes CurrentConfiguration, the map names the new device, and one warning is reported. Second, a device switch with a valid request: that request is applied and no fallback warning is reported. Third, the same device with an invalid request: nothing changes and nothing is reported. Fourth, a module whose DeviceName changes after Configurations was read: a second read returns the new MCU's options. The existing expectation that the delay module lists "cycle" and "timer" should still hold.

@@ -1,10 +1,12 @@
 /*
  * Lists and applies a module's configuration options through its Python object, keyed to the
  * current device's MCU. The Configurations getter fills a cached list from the Python sub-ids, and
- * only for SelectByConfig elements. The CurrentConfiguration setter pushes a chosen option, or a
- * device change, into the Python configuration. It then resolves all selections for the device's
- * MCU and records the device in MapPyModuleObjectToDevice. Finally it calls UpdateDependencies,
- * and any failure becomes a warning status.
+ * only for SelectByConfig elements; a list it built is listed again when DeviceName changes. The
+ * CurrentConfiguration setter pushes a chosen option, or a device change, into the Python
+ * configuration. When a device change leaves the stored option unavailable for the new MCU, it
+ * falls back to the first offered option and reports a warning. It then resolves all selections
+ * for the device's MCU and records the device in MapPyModuleObjectToDevice. Finally it calls
+ * UpdateDependencies, and any failure becomes a warning status.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,27 @@
 {
     public partial class Module :IAsfModule
     {
+        // True once the Configurations getter itself has listed _options from Python.
+        private bool _optionsListed;
+
+        // Device whose MCU was used to list _options; a different DeviceName makes the getter
+        // list the options again.
+        private string _optionsDeviceName;
 
         public IEnumerable<string> Configurations
         {
             get
             {
-                // Once _options exists, this getter returns it as is and does not query Python
-                // again.
-                if (_options == null)
+                // Once _options exists, this getter returns it as is, unless it listed the options
+                // itself for a device other than the current DeviceName; then Python is queried
+                // again for the new device's MCU.
+                if (_options == null || (_optionsListed && _optionsDeviceName != DeviceName))
                 {
                     // The list stays empty if the object has no sub-ids or the element type is not
                     // SelectByConfig.
                     _options = new List<string>();
+                    _optionsListed = true;
+                    _optionsDeviceName = DeviceName;
                     if (PyObject.has_subids())
                     {
                         //add options.
@@ -80,8 +91,23 @@
                             _currentConfiguration = value;
                             modified = true;
                         }
-                        // This is checked again because after a device change the stored
-                        // configuration may not be a valid option.
+                        // After a device change the stored configuration may not be offered for the
+                        // new MCU; fall back to the first offered option so the Python configuration
+                        // and the device map are brought up to date.
+                        if (modified && !Configurations.Contains(_currentConfiguration))
+                        {
+                            string replacement = Configurations.FirstOrDefault();
+                            if (replacement != null)
+                            {
+                                string previous = _currentConfiguration;
+                                _currentConfiguration = replacement;
+                                ReportConfigurationWarning(
+                                    string.Format("Option - {0} is not available for device - {1} in module -{2}, using option - {3} instead",
+                                                  previous ?? "(none)", DeviceName, Id, replacement) + Environment.NewLine);
+                            }
+                        }
+                        // This is checked again because the new MCU may offer no options at all;
+                        // then nothing is applied.
                         if (modified && Configurations.Contains(_currentConfiguration))
                         {
                             //this will take care of setting the option.
@@ -113,11 +139,17 @@
                     message += e.Message + Environment.NewLine;
                     // The exception is not rethrown; if the status service is missing, it is
                     // dropped silently.
-                    var statusReportService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
-                    if(statusReportService != null)
-                        statusReportService.ReportStatus(new Status(14000, StatusSeverity.Warning, message));
+                    ReportConfigurationWarning(message);
                 }
             }
+        }
+
+        private void ReportConfigurationWarning(string message)
+        {
+            // If the status service is missing, the message is dropped silently.
+            var statusReportService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
+            if(statusReportService != null)
+                statusReportService.ReportStatus(new Status(14000, StatusSeverity.Warning, message));
         }
     }
 
